A shot that is switched off by anything other than its own logic (a pool, a parent being disabled, a scene change) keeps its old lifetime and movement leftovers. When it is re-enabled it expires early, because only the contact delay is cleared on enable. The contact handling is also seven copies of the same check and spawn code, which makes the stopping, pass-through and ignore rules hard to read and easy to break. Every flight should start from zero however the previous one ended, and the contact rules should read as one set with the same outcomes per tag.

Right now `OnEnable` only sets `delay` to 0. Both `vida` and `delayExec` survive a disable and enable cycle untouched. Inside the class this usually doesn't matter, because every path that deactivates the shot sets `vida = 0` first: the timeout in `Tempo` and the stopping contacts in `OnTriggerEnter2D` all do. But `gameObject.SetActive(false)` is not the only way this object can go inactive. A spawner that recycles shots, a disabled parent, or a scene unload probably turn it off with `vida` at whatever value it had reached. The next flight then starts with that value.

Here is a concrete case. Say the shot is switched off from outside when `vida` is 1.8. When it is re-enabled, `delay` is 0 but `vida` is still 1.8. At 1/60 s per frame, `vida` reaches 2.5 after about 42 frames, so the shot disappears after roughly 0.7 s and about 4.9 units of travel. A fresh shot gets about 150 frames and 17.5 units. If `vida` is cleared in `OnEnable`, the re-enabled shot gets the full 2.5 s again. `delayExec` has a smaller version of the same problem. It is always below 0.01 when a frame ends, but a leftover such as 0.008 is added to the first frame of the next flight, so that flight's first step covers more distance than it should. Clearing it with the other two makes the start of a flight fully deterministic.

I'm choosing `OnEnable` over some reset helper that a spawner would have to call, because the current code already treats `OnEnable` as the start of a flight: it is where `delay` is cleared. Adding `vida` and `delayExec` there keeps one place for "a new flight begins" and asks nothing of the code that enables the shot. Resetting in `Start` would not work, since `Start` runs only once per object, not once per activation. I'll keep the `vida = 0` that runs before deactivation too. Anything that reads `vida` on an inactive shot sees the same value as before, and the extra assignment costs nothing.

The second half of the work is `OnTriggerEnter2D`. It has seven `if` blocks that each repeat `delay >= 0.02f` and each spell out the same `Instantiate(part, transform.position, transform.rotation)`. Five of them also repeat the `vida = 0; gameObject.SetActive(false);` pair. Reading off which tags stop the shot and which let it pass means comparing seven nearly identical blocks. I'll check the delay once at the top and return early when `delay < 0.02f`, then switch on `coll.gameObject.tag`. That gives three groups: Aeronave, Barreira, Planeta and Boss explode and end the flight; Inimigo does the same unless the object's name is `Inimigo7Mini(Clone)`; Barreira2 and BarreiraInimiga2 only spawn the effect. The comments that explain the Inimigo7Mini exception and the missing reset on the pass-through barriers move with their cases.

Two small public virtual methods do the shared work, matching how every other method here is declared. One spawns `part` at the shot's position and rotation. The other sets `vida` to 0 and deactivates the object. `Tempo` calls the second one for its timeout, so the timeout and the stopping contacts share a single end-of-flight path. I thought about a lookup table from tag to outcome, but three outcomes with one name exception fit a switch better, and a table would be the only data structure in a file that otherwise uses plain fields.

Behaviour has to stay the same for every contact. The old code evaluated each tag comparison separately, but a tag equals at most one of the seven literals, so at most one branch ever ran. The switch runs that same single branch. The early return is exactly the negation of `delay >= 0.02f` for every value `delay` can hold; it starts at 0 and only ever grows by `deltaTime`, so NaN never comes into play. A null tag matched no `==` comparison before, and it matches no case now. The order inside each branch is still "spawn, then reset and deactivate", so `part` is created while the shot is still active and at its contact position.

Some edge cases. A pass-through barrier contact still leaves `vida` and the active state alone, so the shot keeps flying and can spawn `part` again on later contacts, as the doc comment says. A contact in the first 0.02 s still does nothing at all. An `Inimigo7Mini(Clone)` contact still neither spawns nor stops. A shot that times out still spawns nothing, because `Tempo` uses only the end-of-flight helper and not the spawn helper.

Apart from the lifetime fix, a caller can see one difference: a shot re-enabled after an outside deactivation now travels its full distance. Any spawner that relied on recycled shots dying early would be relying on a leftover value, which seems unlikely to be intended. Public members stay compatible. `Start`, `OnEnable`, `Update`, `Tempo` and `OnTriggerEnter2D` keep their names and signatures, and the public fields are unchanged. The suite that builds achievement checks around this type and the one that takes it as a type parameter should therefore still compile and see the same members, plus two new methods.

The class summary currently says that `OnEnable` clears `delay`. That becomes incomplete, so I'll reword it to say that `vida`, `delay` and `delayExec` are cleared so each flight starts fresh. The frame-count example in `Tempo` assumes a shot that starts at zero, and after this change that is true on every activation, so it can stay.

For tests, I'd pin down these cases. Deactivate a shot from outside with `vida` at 1.8, re-enable it, and check that `vida`, `delay` and `delayExec` are all zero. Check that a Barreira2 contact after 0.02 s leaves the shot active. Check that an Inimigo contact whose name is `Inimigo7Mini(Clone)` leaves it active and does not change `vida`. Check that any stopping tag deactivates the shot with `vida` at 0. Check that no contact does anything while `delay` is below 0.02.

The file's style stays as it is: tabs in the old Unity-generated methods, spaces elsewhere, fully qualified `UnityEngine` names, and short Portuguese identifiers for the new helpers, in line with `Tempo` and `vida`. No imports are needed, since everything called is already used in the file.

@@ -2,7 +2,8 @@
 /// A shot that moves 7 units per second along its own x axis and expires after 2.5 s of frame time.
 /// Aeronave, Inimigo, Barreira, Planeta and Boss contacts spawn part at the shot's position and end
 /// the flight. Barreira2 and BarreiraInimiga2 contacts only spawn the effect and let the shot
-/// continue. OnEnable clears delay, and no contact counts until delay reaches 0.02 s.
+/// continue. OnEnable clears vida, delay and delayExec, so every flight starts fresh however the
+/// previous one ended, and no contact counts until delay reaches 0.02 s.
 /// </summary>
 [System.Serializable]
 public class Tiro10_1 : UnityEngine.MonoBehaviour
@@ -22,7 +23,10 @@
 	
 	}
 	public virtual void OnEnable () {
+		// Every flight starts from zero, even if the shot was switched off from outside.
+		vida = 0;
 		delay = 0;
+		delayExec = 0;
 	}
 	public virtual void Update () {
     Tempo();
@@ -43,56 +47,52 @@
         // the shot has moved about 17.5 units.
         if (vida >= 2.5f) //tempou vida
         {
-            vida = 0;
-            gameObject.SetActive(false);
+            Encerrar();
         }
     }
     public virtual void OnTriggerEnter2D(UnityEngine.Collider2D coll)
     {
-           if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
+        // No contact counts until the shot has existed for 0.02 s of this flight.
+        if (delay < 0.02f)
         {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-            vida = 0;
-            gameObject.SetActive(false);
+            return;
         }
-        if (coll.gameObject.tag == "Inimigo" && delay >= 0.02f)
+
+        switch (coll.gameObject.tag)
         {
-            // Objects named Inimigo7Mini(Clone) fall through this branch untouched, so the shot
-            // neither spawns part nor stops on them.
-            if (coll.gameObject.name != "Inimigo7Mini(Clone)")
-            {
-                UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-                vida = 0;
-                gameObject.SetActive(false);
-            }
-        }
-        if (coll.gameObject.tag == "Barreira" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-            vida = 0;
-            gameObject.SetActive(false);
-        }
-        // There is no vida reset or deactivation here: the shot keeps flying and can spawn part
-        // again on later contacts.
-        if (coll.gameObject.tag == "Barreira2" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-        }
-        if (coll.gameObject.tag == "BarreiraInimiga2" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-        }
-        if (coll.gameObject.tag == "Planeta" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-            vida = 0;
-            gameObject.SetActive(false);
-        }
-        if (coll.gameObject.tag == "Boss" && delay >= 0.02f)
-        {
-            UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-            vida = 0;
-            gameObject.SetActive(false);
+            case "Aeronave":
+            case "Barreira":
+            case "Planeta":
+            case "Boss":
+                Explodir();
+                Encerrar();
+                break;
+            case "Inimigo":
+                // Objects named Inimigo7Mini(Clone) fall through this case untouched, so the shot
+                // neither spawns part nor stops on them.
+                if (coll.gameObject.name != "Inimigo7Mini(Clone)")
+                {
+                    Explodir();
+                    Encerrar();
+                }
+                break;
+            case "Barreira2":
+            case "BarreiraInimiga2":
+                // There is no vida reset or deactivation here: the shot keeps flying and can spawn part
+                // again on later contacts.
+                Explodir();
+                break;
         }
     }
+    // Spawns the impact effect where the shot currently is.
+    public virtual void Explodir()
+    {
+        UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
+    }
+    // Ends the flight; OnEnable prepares the next one.
+    public virtual void Encerrar()
+    {
+        vida = 0;
+        gameObject.SetActive(false);
+    }
 }
